In the new folder dialog, the "already exists" message stays on screen while the user types a different name, so it complains about a name no longer in the box. It should disappear once the text changes. After a rejection, the user should be able to type a replacement straight away.

When validation returns NameAlreadyExists, the dialog makes msgBorder visible, fills in the message text and does nothing else. The text-changed handler updates the OK button and raises the IsTextEmpty notification, but never touches msgBorder. The message is therefore tied to the last attempt rather than to what the box now holds. Keyboard focus is not managed after a rejection either, so someone who clicked OK probably has to click back into the box and clear the old name by hand.

Suppose a folder called Movies exists and the user enters Movies and clicks OK. Today the message appears, and changing the text to Movies2 leaves it showing, although nothing has been checked about Movies2 yet. With the new behaviour the message appears, the box takes focus with Movies selected, and the first typed character both replaces the name and collapses the message. If the user instead presses End and adds a 2, the message goes away just the same.

I collapse the border in the text-changed handler because that is where every change of the text arrives, whether typed, pasted or deleted. Re-validating on each keystroke would be another way, but it would start complaining about half-typed names and would change when the check runs. Selecting the rejected name seems better than clearing it: a small correction stays easy, and the OK button is not disabled by an emptied box.

The handler can run while the XAML is still loading, and msgBorder may not be assigned at that point, so it needs a null check. SelectAll changes only the selection, not the text, so it does not raise TextChanged and cannot hide the message that was just shown. The caller still gets its folder name as a string from ShowWindow. A test should pin down that the message is visible with the whole name selected right after a rejection, and collapsed after any change to the text, including emptying the box.

@@ -3,8 +3,8 @@
  * ShowDialog until the window closes. The OK button and the Return key both go through
  * FinishInputFolderName, which checks the text with CheckName.CheckFolderNameValidate. Only an Ok
  * result stores the name and closes the window, so cancelling leaves FolderName null. A
- * NameAlreadyExists result keeps the window open and shows a message. The OK button is enabled
- * only while the text box is non-empty.
+ * NameAlreadyExists result keeps the window open, selects the rejected name and shows a message
+ * until the text changes. The OK button is enabled only while the text box is non-empty.
  */
 using SmartMovie;
 using System;
@@ -78,6 +78,13 @@
                 this.OKButton.IsEnabled = false;
             }
 
+            // The message is about the name that was rejected, so it goes away as soon as the text
+            // changes. msgBorder can still be null here while the XAML is loading.
+            if (this.msgBorder != null)
+            {
+                this.msgBorder.Visibility = Visibility.Collapsed;
+            }
+
             // IsTextEmpty is computed and has no setter, so bindings only re-read it when this
             // notification is raised.
             OnPropertyChanged("IsTextEmpty");
@@ -121,6 +128,11 @@
                 // The message text comes from an application resource, so it can be changed in
                 // resources without editing code.
                 this.msg.Text = Application.Current.FindResource("NewFolderWindow.AlreadyExists") as string;
+
+                // Clicking OK can move the focus to the button. Return it to the box with the
+                // rejected name selected, so that typing replaces the name.
+                InputTextBox.Focus();
+                InputTextBox.SelectAll();
             }
         }
     }
